A reply to message 311 holds only the target port label, and decoding accepts whatever label arrives. The comparison with the requested port sits in the request's SendResult, so code that decodes a reply itself can take an answer for another port as its own.

Let a caller state up front which port the reply must name, have decoding fail when another port arrives, and let the caller ask whether the two agree. This must be optional and off by default. The expectation must never affect the encoded bytes or equality, but a clone should keep it.

The reply to message 311 exists to echo one thing, the port whose classification is deleted. Today Unpack hands the reader straight to TargetPort.Unpack and returns. Whatever label the bytes hold becomes the TargetPort, and nothing on this object records which port the caller had in mind. The decoded object is therefore equally content with the right answer and with an answer meant for a different port.

The header comment says where the comparison does take place: the request's SendResult compares this TargetPort with its own and throws when they differ. From the calling side I know that the request passes a new, empty response to olt.Send and wraps the outcome in a SendResult, which compares the two ports once the send counts as a success. That serves callers who go through the request. Code that gets the bytes some other way, such as a test or a tool reading a stored exchange, has to remember the comparison on its own.

So what is missing is an expectation that the reply itself can hold. I want an optional ExpectedPort, null by default, and a constructor that takes it, so the object can be handed over ready to decode. Unpack reads the label exactly as now and then checks it. With no expectation set the check passes at once, which means existing code that constructs the response without arguments sees no new exception.

The obvious alternative is to leave this class alone and have each caller compare TargetPort after decoding. That is the present state, and it fails silently when someone forgets. Another option is to give Unpack an extra argument, but it is an override taking only a BinaryReader, and whatever drives decoding probably knows just that signature. State set before decoding fits the existing shape, because the response object is already created ahead of the bytes.

I also consider only reporting a mismatch through a property and never throwing. A caller who has gone to the trouble of naming a port wants a wrong one to stop the work, in the same spirit as SendResult. Still, some code assigns TargetPort by hand or sets the expectation after decoding, and there a plain question is more useful. So MatchesExpectedPort answers true or false, and Unpack relies on that same answer, which keeps a single rule in one place.

For the exception I choose InvalidDataException. It lives in System.IO, the namespace that already supplies BinaryReader here, and it describes the case well: the bytes decode, but their content is not acceptable. I do not know which type SendResult throws, so I make no claim that the two match. Anyone who catches both paths in one place should check that first.

The trap in this design is sharing. Unpack calls TargetPort.Unpack on the existing label and does not create a new one, so the label is filled in place. If a caller gave the same label object as both TargetPort and ExpectedPort, decoding would change both together and the comparison would always succeed. That would be worse than having no check, since it looks like protection. The setter therefore stores a clone, and the getter hands out a clone as well, so assigning ExpectedPort back to TargetPort cannot tie them together either. The price is that changing a label obtained from ExpectedPort does nothing to the expectation, and the property's comment has to say that it copies.

Take two labels, A and B, that are not equal. A caller wants A deleted and the arriving bytes encode B. Under the present lines, Unpack returns normally, TargetPort equals B, and nothing signals a problem. Under the new lines, with ExpectedPort set to A, Unpack reads B, finds that it differs from A and throws InvalidDataException. If the bytes encode A, it returns normally, and MatchesExpectedPort is true. If ExpectedPort is left null and the bytes encode B, the outcome is the one we have now.

When the check fails, the label has already been read. TargetPort holds B and the reader stands wherever the label's own Unpack left it. I keep it that way on purpose: the caller can look at TargetPort to see which port answered, and restoring the earlier label would throw that information away. The comment on Unpack should state this, because a reader might otherwise assume that a failed decode leaves the object untouched.

Before any decoding, a response with an expectation holds a freshly created label, so MatchesExpectedPort will normally be false, and true only if the expected label happens to equal an empty one. That is honest, since the property compares what is there at the moment and makes no claim that a reply has arrived. Null needs a decision too. TargetPort rejects null because Pack, Equals and Clone depend on it, whereas for ExpectedPort null has a clear meaning, namely no check. The new constructor follows the same rule, so passing null equals using the parameterless one.

The expectation must stay off the wire. The encoded reply is exactly the label's bytes, and the other end depends on that, so neither packing nor the byte length may take it into account. Equality leaves it out as well: two replies naming the same port are the same reply, whatever each receiver hoped for. Clone is different, because it duplicates the working object, and a copy that quietly lost its check would surprise its owner. It carries the expectation over through the setter, which gives the duplicate its own label.

Several comments need care. The field comment calls targetPort the only field, which stops being true, so it should speak of the only encoded field. The header says Unpack works on the label alone, and that needs rewording now that decoding may also consult the expectation. The header is also the right spot to say that the expectation is local, since someone reading about message 311 could otherwise take it for part of the message.

Tests should pin down that a default response accepts any label, that a matching label decodes without an exception, and that a differing one throws while TargetPort shows the received port. One test should assign the same label object to TargetPort and ExpectedPort, decode a different port and still see the failure, since that guards the copying. Others should confirm that setting an expectation alters neither the packed bytes nor the result of Equals, and that a clone rejects the same wrong port as the instance it came from.

@@ -1,9 +1,13 @@
 /*
  * Defines the reply to message 311, which carries only the target ONU port label. Pack, Unpack and
- * GetByteLength work on that label alone, so the encoded reply is exactly the label's bytes. The
- * request's SendResult compares this TargetPort with its own and throws when they differ. Clone
- * and the convert methods copy the label into a new instance of this type or of the related Get
- * and Add message types.
+ * GetByteLength handle no bytes but that label's, so the encoded reply is exactly the label's
+ * bytes. The request's SendResult compares this TargetPort with its own and throws when they
+ * differ. Clone and the convert methods copy the label into a new instance of this type or of the
+ * related Get and Add message types.
+ *
+ * A caller that decodes a reply itself can set ExpectedPort first. Unpack then rejects a reply for
+ * any other port. The expected port is local to this object: it is never encoded, Equals ignores
+ * it, and of the copying methods only Clone carries it over.
  */
 using System;
 using System.IO;
@@ -16,9 +20,17 @@
     public sealed class DeleteTelbezoClassificationResponse: PackableBase, IMessageResponse, IEquatable<DeleteTelbezoClassificationResponse>
     {
         /// <summary>
-        /// This is the only field, and it is the ID that SendResult checks against the request.
+        /// This is the only encoded field, and it is the ID that SendResult checks against the
+        /// request.
         /// </summary>
         private TelbezoOnuPortLabel targetPort;
+
+        /// <summary>
+        /// The port a decoded reply has to name, or null when any port is accepted. It is always a
+        /// private copy, because Unpack fills targetPort in place and a shared label would then
+        /// match itself.
+        /// </summary>
+        private TelbezoOnuPortLabel expectedPort;
 
         #region IMessagePart Members
         /// <summary>
@@ -35,6 +47,16 @@
         public DeleteTelbezoClassificationResponse()
         {
             this.targetPort = new TelbezoOnuPortLabel();
+        }
+
+        /// <summary>
+        /// Creates a response that accepts only a reply for the given port. Passing null gives the
+        /// same response as the parameterless constructor.
+        /// </summary>
+        public DeleteTelbezoClassificationResponse(TelbezoOnuPortLabel expectedPort)
+            : this()
+        {
+            this.ExpectedPort = expectedPort;
 
         }
         #endregion
@@ -52,6 +74,31 @@
                 this.targetPort = value;
             }
         }
+
+        /// <summary>
+        /// The port that Unpack has to find in the reply. Null, the default, accepts any port. The
+        /// label is copied on the way in and on the way out, so changing a label afterwards does
+        /// not change the expectation; assign the property again to do that.
+        /// </summary>
+        public TelbezoOnuPortLabel ExpectedPort
+        {
+            get { return this.expectedPort == null ? null : this.expectedPort.Clone(); }
+            set { this.expectedPort = value == null ? null : value.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the current TargetPort is the expected one. Always true when no port is
+        /// expected.
+        /// </summary>
+        public bool MatchesExpectedPort
+        {
+            get
+            {
+                if(this.expectedPort == null) { return true; }
+
+                return TargetPort.Equals(this.expectedPort);
+            }
+        }
         #endregion
 
         #region IEquatable<DeleteTelbezoClassificationResponse> Members
@@ -60,6 +107,8 @@
         {            
             if(other == null) { return false; }
             // Equality depends only on the port label, because the reply carries nothing else.
+            // ExpectedPort is left out: it states what a caller hopes to receive, not what the
+            // reply says.
             if(!TargetPort.Equals(other.TargetPort)) { return false; }
 
             return true;
@@ -75,9 +124,18 @@
             TargetPort.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the port label and, when ExpectedPort is set, throws InvalidDataException if the
+        /// reply names another port. TargetPort then still holds the port that was received.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             TargetPort.Unpack(reader);
+
+            if(!MatchesExpectedPort)
+            {
+                throw new InvalidDataException("The reply names a target port other than the expected one.");
+            }
         }
         #endregion
 
@@ -99,6 +157,8 @@
             // The label is cloned rather than shared, so changing the copy leaves this instance
             // unchanged.
             duplicate.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
+            // The setter makes its own copy, so the duplicate keeps the same check independently.
+            duplicate.ExpectedPort = this.expectedPort;
             return duplicate;
         }
 
